Every read of the supplier-related properties on a warning message works the answer out again from the context text by pattern matching. Asking whether a message is supplier-specific costs one match, and fetching its supplier costs two, although the answer can only change when the context is set. Code that walks many warnings pays for this repeatedly. Make setting the context and reading these properties cheap. The accepted contexts, the stored text, the exception and its message, and what each property returns, including a new supplier object on each read, must all stay as they are.

The context is a very small language: `RCH` alone, `RCH.` plus two characters, or two characters alone. Today two regular expressions understand it. `contextValidator` runs in the setter to accept or refuse the value, and `supplierSpecificContext` runs in the getters to decide whether a supplier is named and which one it is.

The waste is mostly on the reading side. `IsSupplierSpecific` compares the context with `RCH` and then runs `supplierSpecificContext.IsMatch`. `Supplier` first asks `IsSupplierSpecific`, which is one match, and then calls `Match` on the same text, which is a second one that also allocates a match object and cuts the code out of a group. A caller that checks `IsSupplierSpecific` and then reads `Supplier` therefore evaluates the same expression three times. Warnings are probably inspected in loops over whole responses, so this is the path worth making cheap.

None of that work can produce a new answer between two assignments. The setter is where the text changes, and it already examines the whole value there to validate it. The right moment to find the supplier code is that same examination, so I keep the code in a `supplierCode` field next to the context and let the getters read it. Null means that the context names no supplier, which covers both `RCH` and the empty context.

The lighter alternative is to leave the expressions in place and pass `RegexOptions.Compiled`. That speeds up each match but keeps three of them for one question, keeps the match allocation, and adds start-up cost for a grammar this small. Caching the `Supplier` object itself would go further than I want: each read currently hands out its own instance, and a caller that modifies one would begin to affect others. So I cache only the string and still build the object on each read.

With the code captured in the setter, the remaining use of a regular expression is validation, and that reduces to a comparison, a prefix test, a length test and two character tests. `TryReadContext` does this in one pass and returns the code through an out parameter. Both expressions then have no job left, and the `System.Text.RegularExpressions` import goes with them.

The character set needs care. The class in both patterns is `[0-9,A-Z]`, and the comma inside it is a literal member, not a separator. It may well be an accident, but `A,` is accepted today and this work is about speed, so `IsSupplierCodeCharacter` accepts the comma too and its comment says so. I also avoid `char.IsLetterOrDigit`, because it would let in accented letters and non-Latin digits that the present class refuses.

The other subtle point is the `$` anchor, which in .NET also matches just before a final newline. A strict length check would differ from it for a text like `AB` followed by a line feed. That text never reaches the check, because the setter trims the value first, so the two forms agree on everything that can arrive. The `ToUpper` call stays exactly as it is, including its dependence on the current culture, since changing that could change which inputs are accepted.

Take the input ` rch.ab `. Under the present lines it becomes `RCH.AB`, passes `contextValidator`, and is stored; reading `Supplier` then matches twice and builds a supplier with code `AB`. Under the new lines it becomes the same `RCH.AB`, the prefix test sets the start at 4, two characters remain, both are capitals, and `AB` is stored beside the context; reading `Supplier` does a null test and builds the same supplier. For `RCH.A`, the pattern fails today, and in the new check one character remains after the prefix where two are needed, so both raise the same `ArgumentException` with the same text.

Keeping the two fields in step is the new obligation. There are two places in the setter that matter: the branch for null or blank input, which must clear `supplierCode` along with the context, and the successful path, which assigns both. If the blank branch forgot it, a message set to `AB` and then cleared would still claim a supplier. On refusal, the code is held in a local variable and the exception is thrown before either field is touched, so the previous context and its supplier both survive.

`WasRaisedByThirdParty` uses `StartsWith` without a comparison type, which performs a culture-aware comparison. Stored contexts are either empty or made of plain capitals, digits, a dot and commas, so an ordinal comparison gives the same answer for less work. `AB` and the empty context still give true, and `RCH` and `RCH.AB` still give false. I see no need for another field there, as an ordinal test of three characters is already trivial.

A test should pin the behaviour, not the speed. It should set `RCH`, `RCH.AB`, `AB`, `A,`, lower-case and padded forms and blank input, and check the stored context and all three derived properties for each. It should confirm that `RCH.`, `RCH.A`, `RCHAB` and `A-` throw and leave the earlier context and supplier in place, that blanking a context after `AB` makes `Supplier` null, and that two reads of `Supplier` return separate objects.

@@ -6,7 +6,6 @@
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Common
 {
     using System;
-    using System.Text.RegularExpressions;
     using Interfaces.Common;
 
     public class WarningMessage : SystemMessage, IWarningMessage
@@ -18,12 +17,17 @@
         /// RCH replesent a supplier that is in a direct connection
         /// XX supplier that sent the warning   
         /// </summary>
-        private static Regex contextValidator = new Regex(@"^(?:(?:RCH(?:\.[0-9,A-Z]{2})?)|(?:[0-9,A-Z]{2}))$");
+        private const string SupplierPrefix = "RCH.";
+
+        private const string RchContext = "RCH";
+
+        private const int SupplierCodeLength = 2;
 
         /// <summary>
-        /// Captures the two-character supplier code, with or without the "RCH." prefix.
+        /// Two-character supplier code read from the context, or null when it names no supplier.
+        /// Must be assigned whenever the context is.
         /// </summary>
-        private static Regex supplierSpecificContext = new Regex(@"^(?:RCH\.)?([0-9,A-Z]{2})$");
+        private string supplierCode;
 
         public WarningMessage()
         {
@@ -44,18 +48,21 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     this.context = string.Empty;
+                    this.supplierCode = null;
                     return;
                 }
 
-                // Input " rch.ab " is stored as "RCH.AB"; anything the validator rejects throws
+                // Input " rch.ab " is stored as "RCH.AB"; anything TryReadContext rejects throws
                 // ArgumentException and leaves the previous value.
                 var valueUpper = value.Trim().ToUpper();
-                if (!contextValidator.IsMatch(valueUpper))
+                string code;
+                if (!TryReadContext(valueUpper, out code))
                 {
                     throw new ArgumentException(string.Format("{0} is not a valid context for a warning message", value));
                 }
 
                 this.context = valueUpper;
+                this.supplierCode = code;
             }
         }
 
@@ -65,7 +72,7 @@
             {
                 // "RCH.AB" and "AB" count as supplier-specific; "RCH" and the empty context do
                 // not.
-                return (!"RCH".Equals(this.Context) && supplierSpecificContext.IsMatch(this.Context));
+                return this.supplierCode != null;
             }
         }
 
@@ -78,15 +85,9 @@
                     return null;
                 }
 
-                var match = supplierSpecificContext.Match(this.Context);
-                if (match == null)
-                {
-                    return null;
-                }
-
                 // A context of "RCH.AB" yields a new Supplier with code "AB" and an empty short
                 // name, built afresh on each read.
-                return new Supplier(match.Groups[1].Value, string.Empty);
+                return new Supplier(this.supplierCode, string.Empty);
             }
         }
 
@@ -95,8 +96,40 @@
             get
             {
                 // "AB" gives true and "RCH.AB" gives false; an empty context also gives true.
-                return !this.Context.StartsWith("RCH");
+                return !this.Context.StartsWith(RchContext, StringComparison.Ordinal);
             }
+        }
+
+        /// <summary>
+        /// Checks a trimmed, upper-case context and reads its supplier code in the same pass.
+        /// The code is null for "RCH" alone and for a rejected text.
+        /// </summary>
+        private static bool TryReadContext(string text, out string code)
+        {
+            code = null;
+            if (RchContext.Equals(text))
+            {
+                return true;
+            }
+
+            var start = text.StartsWith(SupplierPrefix, StringComparison.Ordinal) ? SupplierPrefix.Length : 0;
+            if (text.Length - start != SupplierCodeLength
+                || !IsSupplierCodeCharacter(text[start])
+                || !IsSupplierCodeCharacter(text[start + 1]))
+            {
+                return false;
+            }
+
+            code = text.Substring(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0-9, A-Z and the comma.
+        /// </summary>
+        private static bool IsSupplierCodeCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == ',';
         }
     }
 }
